Parallax layers that sit inside a LevelZone are only placed correctly when the zone is unrotated and uniformly, positively scaled. The camera offset is divided by the zone's x scale on every axis. A mirrored zone (negative scale) skips the conversion altogether, so the layer drifts the wrong way. A rotated zone measures the offset along world axes. On top of that, a level reset places the layer before its zone is looked up. The layer should track the camera relative to the zone's own origin and axes in all of these cases, from the very first update.

UpdateTransform reads the camera position and, when the layer has a zone, turns it into a zone-relative offset. It subtracts zone.transform.position, reads lossyScale.x and divides the whole vector by it, but only if that scale is above zero. The result is multiplied per axis by followX and followY and written to transform.localPosition, which lives in the parent's space. For the Hills layer created directly under a Zone object, that parent is the zone itself.

That conversion is only right for a zone with no rotation and the same positive scale on x and y. The y offset is divided by the x scale, so a zone squashed or stretched vertically gets the wrong vertical follow. A negative x scale fails the `zoneScale > 0` test and nothing is divided. For a mirrored zone the offset then keeps its world sign while localPosition is interpreted mirrored, so the layer moves against the camera. A rotated zone gets a world-axis offset written into rotated local axes.

Take a zone at (10, 0) with lossyScale (2, 0.5, 1), the camera at (30, 4), and the hills' scrollScale of (0.5, 0.8, 1), so zs is 1, followX is 0.5 and followY is 0.2. Today the offset is (20, 4) / 2 = (10, 2), giving localPosition (5, 0.4). In world terms the y part is 0.4 × 0.5 = 0.2. The layer should follow a fifth of the 4-unit world offset, which is 0.8. Converting properly gives a local offset of (10, 8) and a localPosition of (5, 1.6), which is 0.8 in world y. The x part is unchanged at 5.

Now a zone at the origin with scale (-1, 1, 1) and the camera at (6, 0). Today the offset stays (6, 0), parX is 3, and that lands at world x -3, the opposite side. Converted, the local offset is (-6, 0), parX is -3, and the world position is +3, trailing the camera as intended.

The natural fix is the transform's own inverse, zone.transform.InverseTransformPoint, which undoes position, rotation and each axis of scale in one step. I prefer it to patching the existing division with a per-axis lossyScale divide. That would still ignore rotation and would need its own sign handling. I put the conversion in a small private helper so the branch in UpdateTransform stays one line.

One case still needs a guard. A zone collapsed to zero scale on x or y has no meaningful inverse. For that I keep today's behaviour of just subtracting the zone origin, with a small threshold constant so near-zero scales count as collapsed. Only x and y are checked, because the z of the converted point is never used. This is probably safe because the inverse scaling works per axis, but it is worth confirming against a zone with zero z scale. Positive, uniform, unrotated zones produce exactly the same numbers as before, so ordinary layers do not shift.

The second defect is in OnLevelReset. It calls UpdateTransform before assigning cam and zone. On the first reset zone is still null, so the layer is positioned as if in world space and only corrected on the next LateUpdate. On later resets it uses whatever zone was found last time. The camera side recovers, because UpdateTransform falls back to Camera.main, but the zone does not. Resolving cam and zone first and then updating fixes both. Foliage looks up its parent ParallaxLayer, and nothing about that lookup or the public fields changes.

Tests should pin down several cases. The non-uniform and mirrored examples above should give localPosition (5, 1.6) and (-3, y). A zone rotated 90 degrees should send the camera's world-x motion into local y. A zero-scale zone should fall back to a plain origin offset with no NaN. A layer should be placed zone-relatively immediately after OnLevelReset, before any LateUpdate runs. An unrotated zone with positive uniform scale should give the same localPosition as today.

@@ -14,6 +14,9 @@
 
     private const float defaultCameraSize = 15;
 
+    // Zone scales closer to zero than this are treated as collapsed and have no usable inverse.
+    private const float minZoneScale = 0.0001f;
+
     public Vector3 scrollScale = Vector3.one;
 
     /// <summary>
@@ -27,9 +30,10 @@
 
     public override void OnLevelReset()
     {
-        UpdateTransform();
+        // Resolve the camera and zone first so the initial placement is already zone-relative.
         cam = Camera.main;
         zone = GetComponentInParent<LevelZone>();
+        UpdateTransform();
     }
 
     public static ParallaxLayer GetDirtyObj()
@@ -44,6 +48,24 @@
     void LateUpdate()
     {
         UpdateTransform();
+    }
+
+    /// <summary>
+    /// Converts a world position into the zone's local space, so rotated, mirrored or
+    /// non-uniformly scaled zones measure the parallax along their own axes.
+    /// </summary>
+    Vector3 ToZoneSpace(Vector3 worldPos)
+    {
+        Transform zoneTransform = zone.transform;
+        Vector3 zoneScale = zoneTransform.lossyScale;
+
+        // A collapsed zone cannot be inverted, so only the offset from its origin is used.
+        if (Mathf.Abs(zoneScale.x) < minZoneScale || Mathf.Abs(zoneScale.y) < minZoneScale)
+        {
+            return worldPos - zoneTransform.position;
+        }
+
+        return zoneTransform.InverseTransformPoint(worldPos);
     }
 
     void UpdateTransform()
@@ -90,15 +112,8 @@
 			if (zone)
 			{
 				// Works in zone-local space so that the parallax is measured from the zone origin
-				// rather than the world origin.
-				cameraPos -= zone.transform.position;
-				
-				float zoneScale = zone.transform.lossyScale.x;
-				// Skips the divide when the scale is zero or negative.
-				if (zoneScale > 0)
-				{
-                	cameraPos /= zoneScale;
-				}
+				// and along the zone's own axes rather than the world's.
+				cameraPos = ToZoneSpace(cameraPos);
 			}
             
             // A scroll scale of 1 (with zs 1) cancels movement, so the layer tracks the world. 0
